The bootloader window always sends firmware at 19200 baud. The port can be chosen, but the speed cannot. That value is fixed in the send handler. If a target or adapter runs at another speed, the transfer cannot be done from this window at all without rebuilding the program.

I'd like a speed choice next to the COM port number, limited to the usual serial rates. It should start on 19200 so that current users see no difference. Each send should then use whatever speed is selected, the same way it already uses the port from the numeric box.

Today the send handler builds the port name from `NUD_portCOM` and creates a fresh `Poste_fixe_2013`. It passes `portCOM`, an empty string, `false`, `0`, `TCP`, `adresseIP` and the literal `19200`. The user controls the port number, the file and the target address through the radio buttons. The last argument is a communication parameter with no control on the form. Its value and position next to the port and IP arguments make it almost certainly the baud rate. With COM3 and the instrument selected, every send today becomes `Poste_fixe_2013("COM3", "", false, 0, false, "127.0.0.1", 19200)`, and nothing the user does can change that last number.

The fix is a speed selector in the COM group, read at the moment of sending. The rest of the form's inputs already work this way: `portCOM` is rebuilt from the numeric box on every click instead of being kept from construction. The speed should follow the same pattern. I could also have added a field with a default beside `TCP` and `adresseIP`. But those fields are never changed anywhere in the class, and their doc comment says so. Another fixed field would only move the hard-coded number somewhere else without letting anyone change it.

For the control I use a `ComboBox` with `DropDownStyle` set to `DropDownList`. It holds the common rates 9600, 19200, 38400, 57600 and 115200. A free-text box or a numeric box would accept values like 19201 that no UART setting matches. A drop-down list restricted to known rates removes the need to parse or validate user text. The items are stored as strings because that is what the list shows. The handler converts the selected item with `Convert.ToInt32`, which turns "115200" into 115200.

The COM group is 139 pixels wide and 58 high. The numeric box sits at (21, 22) and is 98 wide, so there is no room beside it as things stand. Making the group taller would push down `GB_destinataire`, whose five radio buttons already fill its 181-pixel height. That would ripple into every radio button position. Instead I narrow `NUD_portCOM` to 52 pixels and move it to x = 8, which is still wide enough for its maximum of 200. The combo box goes at (64, 22) with a width of 67, ending at 131, inside the 139-pixel group. At the 9-point font the numeric box already uses, "115200" plus the drop-down arrow fits in that width. The group's height and every other control stay exactly where they are.

The new control follows the designer style of the block around it. I declare it as a field next to `NUD_portCOM` and instantiate it right after the numeric box. It is added to `GB_com.Controls` and configured in its own commented section with the same font as the numeric box. It gets `TabIndex` 1 so that tabbing goes from port to speed. It stays private like `NUD_portCOM`. The translation routine only touches the internal group boxes, buttons and radio buttons, and a list of numbers needs no translated text, so nothing there has to change.

A `DropDownList` combo box starts with no selection. If I left it that way, `SelectedItem` would be null and `Convert.ToInt32(null)` would give 0. A send would then try to open the port at 0 baud. Both constructors therefore have to select a value straight after `InitializeComponent`. The designer file is not the right place for a selected index: it describes controls, and an index hard-coded there would silently point at the wrong item if the list were ever reordered.

To avoid repeating that logic in two constructors, I add a small private helper that takes a speed. It looks up the speed's string in the item list and selects it. If the value is not in the list, it falls back to the index of "19200". Both constructors call it with 19200. Selecting by value instead of by index 1 keeps the default right even if rates are added in front of it later. The fallback means a future caller with an unusual speed still gets a sensible selection, not the blank box that `SelectedIndex = -1` would leave.

The instrument-taking constructor already presets the port from `Configurations.Global.portName`. It would be tempting to preset the speed from the global configuration as well. I don't know of a speed member there, so I leave the default at 19200. The constructor's port handling stays untouched, including its existing behaviour of throwing when the number falls outside 1 to 200.

The parameterless constructor loads settings and the language resource itself. I put the speed selection before `Configuration.PreLoadAppSettings()`, right after `InitializeComponent`. The speed does not depend on any of those settings, so the order only matters in that the control must exist first.

In the send handler, the literal `19200` becomes a local read from `CB_vitesse.SelectedItem` just before the instance is created. The comment above that line says a new instance is opened on the chosen port. I extend it to mention the chosen speed, since that comment would otherwise describe only half of what the instance is built from. The buttons are still locked before and unlocked after the transfer, and the address mapping and the "Erreur" box are unchanged.

I do not lock the combo box during the transfer. The speed is read once, before `MettreAJourAppareil` starts. Changing the selection while `Application.DoEvents` pumps messages during `Avancement` has no effect on the running transfer. The same is already true of the numeric port box, which is not locked either. Treating the two inputs alike keeps the form consistent.

Two examples show the difference. With the port box on 3, the instrument target and the default selection, the new code builds `Poste_fixe_2013("COM3", "", false, 0, false, "127.0.0.1", 19200)`, exactly as today. With the port box on 5, `RB_sonde1` checked and 115200 chosen, today's code still passes 19200. The new code passes 115200 for `portCOM` "COM5", while `adresse` stays 0x01 in both cases.

Existing users see no change unless they touch the new list, because the selection starts on 19200 in both constructors. The numeric box is narrower, but its range and starting value of 1 are the same, and its value is still overwritten from the configuration in the instrument constructor. The progress callback, the file check in `TXB_fichier_TextChanged` and the browse dialog are left as they are.

A test should pin down three things. After either constructor, the selected item is "19200". A send with a non-default selection passes the matching integer as the last constructor argument, which is probably easiest to check by building the form and reading the value the handler would compute. The helper must fall back to 19200 for a speed not in the list, such as 14400, and not leave the box unselected. It is also worth checking by eye that "115200" is fully readable in the narrower layout at the form's font.

@@ -48,6 +48,11 @@
 		internal RadioButton RB_driverAfficheur;
 		internal GroupBox GB_com;
 		private NumericUpDown NUD_portCOM;
+		/// <summary>
+		/// Serial speed used for the transfer; limited to the listed rates so no free value can be
+		/// typed.
+		/// </summary>
+		private ComboBox CB_vitesse;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -81,6 +86,7 @@
 			this.RB_appareil = new System.Windows.Forms.RadioButton();
 			this.GB_com = new System.Windows.Forms.GroupBox();
 			this.NUD_portCOM = new System.Windows.Forms.NumericUpDown();
+			this.CB_vitesse = new System.Windows.Forms.ComboBox();
 			this.GB_fichier.SuspendLayout();
 			this.GB_maj.SuspendLayout();
 			this.GB_destinataire.SuspendLayout();
@@ -251,6 +257,7 @@
 			//GB_com
 			//
 			this.GB_com.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
+			this.GB_com.Controls.Add(this.CB_vitesse);
 			this.GB_com.Controls.Add(this.NUD_portCOM);
 			this.GB_com.Font = new System.Drawing.Font("Microsoft Sans Serif", 10f, FontStyle.Bold, GraphicsUnit.Point, ((byte)0));
 			this.GB_com.Location = new System.Drawing.Point(12, 10);
@@ -263,14 +270,25 @@
 			//NUD_portCOM
 			//
 			this.NUD_portCOM.Font = new System.Drawing.Font("Microsoft Sans Serif", 9f, FontStyle.Regular, GraphicsUnit.Point, ((byte)0));
-			this.NUD_portCOM.Location = new System.Drawing.Point(21, 22);
+			this.NUD_portCOM.Location = new System.Drawing.Point(8, 22);
 			this.NUD_portCOM.Maximum = new decimal(new int[] { 200, 0, 0, 0 });
 			this.NUD_portCOM.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
 			this.NUD_portCOM.Name = "NUD_portCOM";
-			this.NUD_portCOM.Size = new System.Drawing.Size(98, 21);
+			this.NUD_portCOM.Size = new System.Drawing.Size(52, 21);
 			this.NUD_portCOM.TabIndex = 0;
 			this.NUD_portCOM.TextAlign = HorizontalAlignment.Center;
 			this.NUD_portCOM.Value = new decimal(new int[] { 1, 0, 0, 0 });
+			//
+			//CB_vitesse
+			//
+			this.CB_vitesse.DropDownStyle = ComboBoxStyle.DropDownList;
+			this.CB_vitesse.Font = new System.Drawing.Font("Microsoft Sans Serif", 9f, FontStyle.Regular, GraphicsUnit.Point, ((byte)0));
+			this.CB_vitesse.FormattingEnabled = true;
+			this.CB_vitesse.Items.AddRange(new object[] { "9600", "19200", "38400", "57600", "115200" });
+			this.CB_vitesse.Location = new System.Drawing.Point(64, 22);
+			this.CB_vitesse.Name = "CB_vitesse";
+			this.CB_vitesse.Size = new System.Drawing.Size(67, 23);
+			this.CB_vitesse.TabIndex = 1;
 			//
 			//FRM_bootloader
 			//
@@ -316,6 +334,7 @@
 		public FRM_bootloader(Poste_fixe_2013 app)
 		{
 			InitializeComponent();
+			SelectionnerVitesse(19200);
 			appareil = app;
 			// Expects portName as "COM" plus a number, e.g. "COM3" gives 3; a number outside 1 to
 			// 200 throws.
@@ -331,6 +350,8 @@
 		public FRM_bootloader()
 		{
 			InitializeComponent();
+			// Settings must be loaded before GetConfigSetting can return the language.
+			SelectionnerVitesse(19200);
 			// Settings must be loaded before GetConfigSetting can return the language.
 			Configuration.PreLoadAppSettings();
 			string Lang = Configuration.GetConfigSetting("Langue");
@@ -341,6 +362,20 @@
 			Traduction.Traduire(this);
 		}
 
+		/// <summary>
+		/// Selects the given speed in the list, or 19200 when that speed is not offered, so the
+		/// list is never left without a selection.
+		/// </summary>
+		private void SelectionnerVitesse(int vitesse)
+		{
+			int index = CB_vitesse.Items.IndexOf(vitesse.ToString());
+			if (index < 0)
+			{
+				index = CB_vitesse.Items.IndexOf("19200");
+			}
+			CB_vitesse.SelectedIndex = index;
+		}
+
 		private void BTN_parcourir_Click(object sender, EventArgs e)
 		{
 
@@ -377,9 +412,12 @@
 
 			// NumericUpDown has no decimal places here, so a value of 3 gives "COM3".
 			portCOM = "COM" + NUD_portCOM.Value.ToString();
-			// A new instance is opened on the chosen port for every send, replacing the one given
-			// to the constructor.
-			appareil = new Poste_fixe_2013(portCOM, "", false, 0, TCP, adresseIP, 19200);
+			// The speed is read from the list at each send, like the port; 19200 is only the
+			// initial selection.
+			int vitesse = Convert.ToInt32(CB_vitesse.SelectedItem);
+			// A new instance is opened on the chosen port and speed for every send, replacing the
+			// one given to the constructor.
+			appareil = new Poste_fixe_2013(portCOM, "", false, 0, TCP, adresseIP, vitesse);
 
 			// Target addresses: 0 instrument, 1 and 2 probes, 3 module, 0xFF display driver.
 			byte adresse = 0x00;
